A constraint argument can be built from a path, from a coordinate system object, or from a block reference path together with a coordinate system object. The only thing it says about itself is a yes/no answer on the coordinate system. Code that receives one can't tell whether a path was really supplied, so a coordinate system inside a block reference looks the same as one standing alone, and an argument built from nothing looks like a path argument. Let callers ask which form they hold. Existing constructors and properties must keep behaving as they do now.

ConstraintArgument holds a path in m_path, a coordinate system in m_CS and one Boolean, m_isCS. The comment on that Boolean says only the constructors that take a coordinate system object set it. So it answers one question, whether a coordinate system was given, and says nothing about the path. One bit can separate two cases, but the constructors allow more combinations than that.

The constructor taking blockReferencePath and cs shows the gap best. It stores both values and sets m_isCS to true, and its own comment points out that the flag is true even though a path is also there. Whoever receives that object and reads IsCoordinateSystemObject learns that a coordinate system is present, but gets no hint that the path matters too. The same ambiguity exists on the other side: the path constructor sets m_isCS to false, and an argument built from nothing probably ends up with the same false.

A receiver could try to guess by looking at the stored path and checking whether it seems unset. I don't like that. It makes each caller decide what an empty path looks like, and it confuses a caller who deliberately passed an empty path with one who passed none. m_CS is no help either, because the path constructor fills it with CoordinateSystemObject.Origin, which is also a value someone may choose on purpose. The constructor is the only place that really knows what was supplied, so the fact should be recorded there.

I therefore add a second private Boolean, m_hasPath, set to true by the two constructors that receive a path. Together with m_isCS it gives exactly four combinations, and a public enumeration, ConstraintArgumentKind, names them: Empty, SubentityPath, CoordinateSystem and BlockReferenceCoordinateSystem. A Kind property works the value out from the two flags. I considered exposing just another Boolean, but then every caller would have to combine two properties and remember that both being true means a block reference. A named value can go straight into a switch.

I also considered storing the kind directly and dropping m_isCS. That would leave a single field, but it would mean touching every constructor and rewriting how IsCoordinateSystemObject gets its answer, for no gain to callers. Leaving m_isCS alone keeps the existing property out of the change. Constructors that take no path need nothing new, since a Boolean field starts out false in C# and false is the right answer for them.

Take new ConstraintArgument(path, CoordinateSystemObject.Origin). Today m_isCS is true, the same as it would be for Origin passed alone, so the flag can't separate the two. With the new property the first gives BlockReferenceCoordinateSystem and the second gives CoordinateSystem. Now take new ConstraintArgument(path). Today m_isCS is false and m_CS is Origin; those stay as they are, and Kind gives SubentityPath, while an argument built with no values gives Empty.

One edge case deserves a clear rule. If a caller passes a default path to the path constructor, Kind still reports SubentityPath, because it describes which constructor ran and does not inspect the path. The same holds for the two-value constructor, which reports BlockReferenceCoordinateSystem whatever the path contains. I state this in the property's comment so nobody takes Kind for a validity check. Empty comes first in the enumeration, so a default enumeration value doesn't claim a path or a coordinate system that isn't there.

Everything here is an addition: no signature changes, and the assignments to m_path, m_CS and m_isCS stay in the two constructors I touch. A test should build all four forms and check Kind for each. It should also check that IsCoordinateSystemObject is true exactly for the two coordinate system kinds, which would catch the two answers drifting apart. A further case with a default path passed explicitly pins down the rule about the constructor used. One thing still to be checked is that no other type in the Seltevel.Parametric namespace already uses the enumeration's name, which is probably so.

@@ -42,8 +42,34 @@
 using c;
 
 namespace Seltevel.Parametric {
+/// <summary>
+/// Tells which values a ConstraintArgument was constructed with.
+/// </summary>
+public enum ConstraintArgumentKind {
+  /// <summary>
+  /// Neither a path nor a coordinate system object was given.
+  /// </summary>
+  Empty,
+  /// <summary>
+  /// Only a subentity path was given.
+  /// </summary>
+  SubentityPath,
+  /// <summary>
+  /// Only a coordinate system object was given.
+  /// </summary>
+  CoordinateSystem,
+  /// <summary>
+  /// A coordinate system object was given together with the path of a block reference.
+  /// </summary>
+  BlockReferenceCoordinateSystem
+}
+
 public class ConstraintArgument : Object {
   private FullSubentityPath m_path;
+  /// <summary>
+  /// Set to true only by the constructors that take a path.
+  /// </summary>
+  private Boolean m_hasPath;
   private CoordinateSystemObject m_CS;
   /// <summary>
   /// Set to true only by the constructors that take a coordinate system object.
@@ -56,6 +82,7 @@
   /// </summary>
   public ConstraintArgument (FullSubentityPath blockReferencePath, CoordinateSystemObject cs) {
     m_path = blockReferencePath;
+    m_hasPath = true;
     m_CS = cs;
     m_isCS = true;
   }
@@ -74,6 +101,7 @@
   /// </summary>
   public ConstraintArgument (FullSubentityPath path) {
     m_path = path;
+    m_hasPath = true;
     m_CS = CoordinateSystemObject.Origin;
     m_isCS = false;
   }
@@ -86,6 +114,19 @@
   public FullSubentityPath FSP {
     get {
       return m_path;
+    }
+  }
+  
+  /// <summary>
+  /// Tells apart all four forms of the argument, which IsCoordinateSystemObject alone can't. It
+  /// reflects the constructor used, not the content of the path passed to it.
+  /// </summary>
+  public ConstraintArgumentKind Kind {
+    get {
+      if (m_isCS) {
+        return m_hasPath ? ConstraintArgumentKind.BlockReferenceCoordinateSystem : ConstraintArgumentKind.CoordinateSystem;
+      }
+      return m_hasPath ? ConstraintArgumentKind.SubentityPath : ConstraintArgumentKind.Empty;
     }
   }
 
